Switching one of the drive's checks off and back on on the application parameters page loses the user's settings. This applies to the following-error, position-reached, velocity-reached and zero-velocity checks, and to the software position limits. Today, re-enabling always seeds the generic defaults (10 degrees, 50 rpm, 30 rpm, ±20971520 increments) instead of the window or limits the user had configured. The position-reached, velocity-reached and zero-velocity switches have a further fault: switching them on while a window is already set turns the check off. Re-enabling should bring back the values in force before the check was switched off. Defaults should be used only when no such values exist.

Each of these checks is stored on the drive as a single value or a pair of values, with a sentinel that means "off". The four windows use UInt32.MaxValue, and the software limits use the pair 0 and 0. The view model mirrors each of them with an Enabled bool. The window setters recompute the bool from the value. The bool setters push a value back through the window setter: a hard-coded default when switching on over the sentinel, and the sentinel when switching off. Switching off therefore overwrites the only copy of what the user had configured, and switching on can only fall back to the default.

Take the following-error check with PositionDeg2Incs_itf at 1000 and a window the user set to 2500 increments. Unchecking writes UInt32.MaxValue through FollowingErrorWindow. Checking again finds the sentinel and writes (uint)(10.0 * 1000), so the drive ends up with 10000, four times the window the user chose. For the target-velocity window, a user value of 8000, with VelocityRpm2User_trdVel at 1.0 and VelocityUser2Incs_trdVel at 100, comes back as the 50 rpm default of 5000. The position limits behave the same way. Limits of -1000 and 1000 become 0 and 0 when switched off, and when switched on they come back as -20971520 and 20971520, which in practice removes the protection the user had set.

There is a second defect that sits in the same setters. FollowingControlEnabled guards its disable path with `else if (!followingControlEnabled)`. TargetPositionControlEnabled, TargetVelocityControlEnabled and ZeroVelocityControlEnabled use a bare `else` instead. If one of those three is set to true while its window already holds a real value, the condition `enabled && window == UInt32.MaxValue` is false, the else branch runs, and the window is overwritten with UInt32.MaxValue. The window setter then clears the flag. A two-way binding that re-pushes true, for example, turns the check off on the drive. Since I am rewriting these branches anyway, all four setters will share the following-error form.

For remembering the values, I considered updating a "last real value" field in every window setter whenever it receives a non-sentinel value. That spreads the feature over the value setters as well. It would also record values that pass through during seeding, such as the default itself. The moment that actually matters is the switch-off in the bool setter, which is where the real value is about to be replaced by the sentinel. So I keep the value there. I add one field per window, initialised to UInt32.MaxValue to mean "nothing kept", plus a min/max pair for the limits, initialised to 0 and 0. I place them with the other private variables.

On switch-off, each window setter path first checks that the current window is not already the sentinel, then copies it into its kept field, then writes the sentinel as before. The not-sentinel guard matters. Unchecking a check that is already off must not replace a good kept value with UInt32.MaxValue. On switch-on over the sentinel, the kept value is written through the window setter if it is not the sentinel; otherwise the existing default expression is used unchanged. The casts and factors in the defaults stay as they are, so a first-time enable behaves exactly as today.

With the examples above, the following-error sequence 2500 → off → on now sends UInt32.MaxValue and then 2500 to the dictionary, and the flag ends up true through the window setter. On a fresh view model where nothing has been kept, enabling over the sentinel still gives 10000 at a factor of 1000. Setting TargetVelocityControlEnabled to true while the window is 8000 now writes nothing and simply raises the notification. Today the same assignment writes UInt32.MaxValue and clears the flag.

The position limits need slightly more care because two values make up the sentinel. On switch-off I keep the pair only if at least one limit is non-zero, then zero them in the same order as now, minimum first. On switch-on, I restore the kept pair only when both current limits are 0 and the kept pair is not itself 0 and 0. Otherwise the current logic runs untouched: seed -20971520 for a zero minimum and 20971520 for a zero maximum, and re-assign a non-zero limit through its property. So with -1000 and 1000 kept, switching on writes -1000 then 1000. The minimum's setter already sets the flag true because the new minimum is non-zero, and the maximum write follows. That gives two dictionary updates, the same count as the seeding path produces today.

One edge case: the kept pair can contain a zero, such as min 0 and max 5000. Restoring it writes min 0 first. With both limits momentarily at 0, the minimum's setter sets the flag false. The maximum's write of 5000 then sets it true again. The end state is correct, and the final notification from PositionLimitControlEnabled reports true. This is the same transient behaviour the disable path already has in the opposite direction.

Several comments become false and need fixing. The file header says the bool's setter writes "a default or the sentinel". It now keeps the old value and restores it, so I reword that. The TargetPositionControlEnabled comment claims the window setter runs from either branch, which stops being true once the else becomes `else if`. The FollowingControlEnabled and TargetVelocityControlEnabled comments say the window setter always decides the flag. When enabling over a real window, no window setter runs and the flag simply keeps the value just stored, which is true and already matches the window. I adjust those sentences to say so.

Things that deliberately stay the same: the names passed to AddProperty and UpdateObjectDictionary, the sentinel values themselves, the order of the min/max writes, and the extra OnPropertyChanged raised at the end of each bool setter. The kept values live only in this view model instance. They are not written to the drive or saved anywhere, so no parameter format changes. The constructor signature used when the tree view builds the view model for an axis is untouched.

There is a limit to this approach. If a window is later loaded as the sentinel through its value setter, for example when the page is refreshed from the drive, the kept value from an earlier switch-off survives. Re-enabling would then restore that earlier value rather than the default. I think that is the better outcome for a user toggling within a session. It is worth keeping in mind if the refresh path probably reuses this instance across different drives; that still has to be checked.

A test should pin down, for each window, that the sequence "set window to X, disable, enable" ends with the window at X and the flag true. It should also cover the first-time enable over the sentinel still giving the factor-based default, and disabling twice in a row followed by enabling still restoring X rather than the sentinel.

For the three former `else` setters, a test should assign true while the window holds a real value and assert that the window and the flag are unchanged. For the limits, tests should cover restoring -1000/1000 after a disable, the first-time enable still seeding ±20971520, and a kept pair with one zero limit ending with the flag true.

@@ -4,8 +4,10 @@
  * parameter dictionary. The constructor pairs each property name with a parameter name through
  * AddProperty, and each setter passes that same property name to UpdateObjectDictionary before
  * raising PropertyChanged. The windows use UInt32.MaxValue, and the position limits use both-zero,
- * to mean a check is off. Each of these has a bool that the value setter recomputes, and the
- * bool's setter writes a default or the sentinel back through the value setter. Decelerations keep
+ * to mean a check is off. Each of these has a bool that the value setter recomputes. When the bool
+ * is switched off, its setter keeps the value in force and writes the sentinel back through the
+ * value setter; when it is switched on over the sentinel, it writes the kept value back, or a
+ * default if nothing has been kept. Decelerations keep
  * a user-unit double and an increment uint in step through the FactorGroup factors.
  */
 using Valrolor.DriveManager.Resources;
@@ -109,6 +111,33 @@
         ///SU Incs/s, both  Quick Stop Decelration Value 
         /// </summary>
         private uint quickStopDec;
+
+        /// <summary>
+        /// Following error window in force when the check was last switched off; UInt32.MaxValue
+        /// means nothing is kept and the default is seeded instead.
+        /// </summary>
+        private uint lastFollowingErrorWindow = UInt32.MaxValue;
+
+        /// <summary>
+        /// Target position reached window kept at the last switch-off; UInt32.MaxValue means none.
+        /// </summary>
+        private uint lastTargetPositionReachedWindow = UInt32.MaxValue;
+
+        /// <summary>
+        /// Target velocity reached window kept at the last switch-off; UInt32.MaxValue means none.
+        /// </summary>
+        private uint lastTargetVelocityReachedWindow = UInt32.MaxValue;
+
+        /// <summary>
+        /// Zero velocity window kept at the last switch-off; UInt32.MaxValue means none.
+        /// </summary>
+        private uint lastZeroVelocityWindow = UInt32.MaxValue;
+
+        /// <summary>
+        /// Software position limits kept at the last switch-off; 0 and 0 means none.
+        /// </summary>
+        private Int32 lastMinPositionLimit;
+        private Int32 lastMaxPositionLimit;
         #endregion
 
         #region Constructor
@@ -280,19 +309,33 @@
             get { return followingControlEnabled; }
             set
             {
-                // The field is stored first, but the window assignment below runs the window
-                // setter, which recomputes this field from the new window. The final flag is
-                // therefore decided by the window.
+                // The field is stored first. When a window assignment below runs, the window
+                // setter recomputes this field from the new window; enabling over a real window
+                // assigns nothing and leaves the flag as stored.
                 followingControlEnabled = value;
                 if (followingControlEnabled && FollowingErrorWindow == UInt32.MaxValue)
                 {
-                    // Enabling while the window holds the sentinel seeds a 10-degree default. For
-                    // example, with PositionDeg2Incs_itf at 1000 the window becomes 10000
-                    // increments, and the cast drops any fraction.
-                    FollowingErrorWindow = (uint)(10.0 * FactorGroup.PositionDeg2Incs_itf);
+                    if (lastFollowingErrorWindow != UInt32.MaxValue)
+                    {
+                        // The window kept when the check was switched off is restored.
+                        FollowingErrorWindow = lastFollowingErrorWindow;
+                    }
+                    else
+                    {
+                        // With nothing kept, a 10-degree default is seeded. For example, with
+                        // PositionDeg2Incs_itf at 1000 the window becomes 10000 increments, and
+                        // the cast drops any fraction.
+                        FollowingErrorWindow = (uint)(10.0 * FactorGroup.PositionDeg2Incs_itf);
+                    }
                 }
                 else if (!followingControlEnabled)
                 {
+                    // The window in force is kept, unless it is already the sentinel, so that
+                    // enabling again restores it.
+                    if (FollowingErrorWindow != UInt32.MaxValue)
+                    {
+                        lastFollowingErrorWindow = FollowingErrorWindow;
+                    }
                     // Disabling writes the sentinel, which the window setter sends to the drive
                     // and turns into a false flag.
                     FollowingErrorWindow = uint.MaxValue;
@@ -354,16 +397,28 @@
             set
             {
                 targetPositionControlEnabled = value;
-                // The window setter runs from either branch and overwrites
-                // targetPositionControlEnabled from the value it receives.
+                // When either branch runs, the window setter overwrites
+                // targetPositionControlEnabled from the value it receives. Enabling over a real
+                // window runs neither branch and keeps that window.
                 if (targetPositionControlEnabled && TargetPositionReachedWindow == UInt32.MaxValue)
                 {
-                    // The default is 10 degrees converted to increments, the same seed the
-                    // following-error window uses.
-                    TargetPositionReachedWindow = (uint)(10.0 * FactorGroup.PositionDeg2Incs_itf);
-                }
-                else
-                {
+                    if (lastTargetPositionReachedWindow != UInt32.MaxValue)
+                    {
+                        TargetPositionReachedWindow = lastTargetPositionReachedWindow;
+                    }
+                    else
+                    {
+                        // The default is 10 degrees converted to increments, the same seed the
+                        // following-error window uses.
+                        TargetPositionReachedWindow = (uint)(10.0 * FactorGroup.PositionDeg2Incs_itf);
+                    }
+                }
+                else if (!targetPositionControlEnabled)
+                {
+                    if (TargetPositionReachedWindow != UInt32.MaxValue)
+                    {
+                        lastTargetPositionReachedWindow = TargetPositionReachedWindow;
+                    }
                     TargetPositionReachedWindow = uint.MaxValue;
                 }
                 OnPropertyChanged("TargetPositionControlEnabled");
@@ -419,17 +474,28 @@
             set
             {
                 targetVelocityControlEnabled = value;
-                // As in the other Enabled setters, the window setter called below decides the
-                // stored flag.
+                // As in the other Enabled setters, a window assignment below decides the stored
+                // flag; enabling over a real window assigns nothing.
                 if (targetVelocityControlEnabled && TargetVelocityReachedWindow == UInt32.MaxValue)
                 {
-                    // The default is 50 rpm, converted first to user units and then to increments
-                    // per second. For example, factors of 1.0 and 100 give 5000, and the uint cast
-                    // truncates any fraction.
-                    TargetVelocityReachedWindow = (uint)(50.0 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
-                }
-                else
-                {
+                    if (lastTargetVelocityReachedWindow != UInt32.MaxValue)
+                    {
+                        TargetVelocityReachedWindow = lastTargetVelocityReachedWindow;
+                    }
+                    else
+                    {
+                        // The default is 50 rpm, converted first to user units and then to
+                        // increments per second. For example, factors of 1.0 and 100 give 5000,
+                        // and the uint cast truncates any fraction.
+                        TargetVelocityReachedWindow = (uint)(50.0 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
+                    }
+                }
+                else if (!targetVelocityControlEnabled)
+                {
+                    if (TargetVelocityReachedWindow != UInt32.MaxValue)
+                    {
+                        lastTargetVelocityReachedWindow = TargetVelocityReachedWindow;
+                    }
                     // Writing the sentinel turns the check off on the drive and clears the flag
                     // through the window setter.
                     TargetVelocityReachedWindow = uint.MaxValue;
@@ -502,12 +568,23 @@
                 zeroVelocityControlEnabled = value;
                 if (zeroVelocityControlEnabled && ZeroVelocityWindow == UInt32.MaxValue)
                 {
-                    // The default is 30 rpm, converted through the same two velocity factors as
-                    // the target-velocity default.
-                    ZeroVelocityWindow = (uint)(30.0 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
-                }
-                else
-                {
+                    if (lastZeroVelocityWindow != UInt32.MaxValue)
+                    {
+                        ZeroVelocityWindow = lastZeroVelocityWindow;
+                    }
+                    else
+                    {
+                        // The default is 30 rpm, converted through the same two velocity factors
+                        // as the target-velocity default.
+                        ZeroVelocityWindow = (uint)(30.0 * FactorGroup.VelocityRpm2User_trdVel * FactorGroup.VelocityUser2Incs_trdVel);
+                    }
+                }
+                else if (!zeroVelocityControlEnabled)
+                {
+                    if (ZeroVelocityWindow != UInt32.MaxValue)
+                    {
+                        lastZeroVelocityWindow = ZeroVelocityWindow;
+                    }
                     ZeroVelocityWindow = UInt32.MaxValue;
                 }
                 OnPropertyChanged("ZeroVelocityControlEnabled");
@@ -594,30 +671,48 @@
                 // and goes to the dictionary on its own.
                 if (positionLimitControlEnabled)
                 {
-                    if (MinPositionLimit == 0)
-                    {
-                        // A zero minimum is seeded with -20971520 increments. Starting from 0 and
-                        // 0, the minimum's setter already sets the flag true, because the minimum
-                        // is now nonzero.
-                        MinPositionLimit = -20971520;
+                    if (MinPositionLimit == 0 && MaxPositionLimit == 0
+                        && (lastMinPositionLimit != 0 || lastMaxPositionLimit != 0))
+                    {
+                        // Both limits are off and a pair was kept when they were switched off, so
+                        // that pair is restored instead of the defaults, minimum first.
+                        MinPositionLimit = lastMinPositionLimit;
+                        MaxPositionLimit = lastMaxPositionLimit;
                     }
                     else
                     {
-                        MinPositionLimit = minPositionLimit;
-                    }
-                    if (MaxPositionLimit == 0)
-                    {
-                        // A zero maximum is seeded with 20971520 increments, giving a range
-                        // symmetric about zero.
-                        MaxPositionLimit = 20971520;
-                    }
-                    else
-                    {
-                        MaxPositionLimit = maxPositionLimit;
+                        if (MinPositionLimit == 0)
+                        {
+                            // A zero minimum is seeded with -20971520 increments. Starting from 0
+                            // and 0, the minimum's setter already sets the flag true, because the
+                            // minimum is now nonzero.
+                            MinPositionLimit = -20971520;
+                        }
+                        else
+                        {
+                            MinPositionLimit = minPositionLimit;
+                        }
+                        if (MaxPositionLimit == 0)
+                        {
+                            // A zero maximum is seeded with 20971520 increments, giving a range
+                            // symmetric about zero.
+                            MaxPositionLimit = 20971520;
+                        }
+                        else
+                        {
+                            MaxPositionLimit = maxPositionLimit;
+                        }
                     }
                 }
                 else
                 {
+                    // The pair in force is kept so that switching the limits on again restores
+                    // it; a pair already at 0 and 0 leaves the kept pair alone.
+                    if (MinPositionLimit != 0 || MaxPositionLimit != 0)
+                    {
+                        lastMinPositionLimit = MinPositionLimit;
+                        lastMaxPositionLimit = MaxPositionLimit;
+                    }
                     // The minimum is zeroed first, and its setter still sees the old maximum, so
                     // it leaves the flag true. Only the next write, with both limits at 0, clears
                     // the flag, and the drive receives two separate updates.
